The two chicken handlers in the stage-two game manager are near copies of each other, and the door handler holds a third copy of the same "is this item selected" scan. Item names appear as repeated string literals, and the three item pickups repeat the same three steps. Adding a third chick or renaming an item means editing several places by hand and keeping them in step. The stage logic should be reworked so each piece is written once, while the game plays exactly as it does now.

Today each chicken tap handler carries its own copy of the inventory scan. It walks every slot of `toolT.ItemBox`, and for each slot whose `ItemPushFlg` is set it compares `SpriteName` against a hard-coded chick item name. The door handler repeats that loop with the key name. The three loops differ only in the string they compare against, and all three end by checking a local `ItemCheck`.

After the scan, the two chicken handlers again differ only in numbers and in the item name. Chicken one consumes "item_chick_01_s", enables `Chick[0]`, `Chick[2]` and `Chick[4]`, turns off the collider on `Chick[2]` and starts `ChickenAction`. Chicken two consumes "item_chick_02_s", enables `Chick[1]`, `Chick[3]` and `Chick[5]`, turns off the collider on `Chick[3]` and starts the same coroutine. The pattern is regular: chick number n owns sprites n, n + 2 and n + 4, and the middle one loses its collider. Because it is spelled out twice, a change to one handler can easily miss the other.

The pickups have the same problem. `ItemGet0` and `ItemGet1` hide an `Item` object, hand an item to `NGUIManager` and show text 7. `ItemGet2` does the same for the key with text 6, after turning `Chicken[0]` back on. The item names in those calls must match the ones the tap handlers look for, and nothing ties them together.

I want each idea written once. One private helper answers "is this item selected". It keeps the current scan unchanged: every slot is visited and any selected slot with a matching sprite name counts, so a selection anywhere in the box behaves as now. A second helper takes a chick number and does the whole placement. A third does the pickup steps. The item names move into one table for the chicks and one constant for the key, and the handlers, pickups and door check all read from those.

`Chicken1Tap` and `Chicken2Tap` stay, now as one-line calls to the placement helper with 0 and 1. `Start` registers them as gimmick events by name, so keeping them means the registration does not change. Their signatures stay as they are. `ItemGet0`, `ItemGet1`, `ItemGet2` and the `DoorCloseTap` override also keep their names and signatures. The only outside use is that the stage is built through `StageFrame.Build<GM_St2>(true)`, which depends on the type and not on any of these members, so it is unaffected.

The placement helper has to do things in the same order as today: check the selection, play "オブジェ", delete the item, enable the three sprites, turn off the middle sprite's collider, and start `ChickenAction`. Order matters. The item is deleted before the coroutine starts, and the sprites are enabled before the coroutine reads them, since its check runs before its first `yield`. If the item is not selected, the helper returns early. That matches the current tap, which does nothing because there is no else branch. I keep that silence on purpose: adding a "wrong item" sound or message would be a change in behaviour, and this work is not meant to change any.

I also considered moving the "are both chicks placed" test out of the coroutine, so it would start only on the second placement. The coroutine is already written to decide for itself, and the comment at the call site says so. Starting it on every placement costs nothing, because on the first placement it finds one chick missing and ends without acting. Moving the test would bring no benefit and could change timing, so `ChickenAction` stays as it is.

I also thought about tracking placement with explicit boolean fields instead of reading renderer `enabled` flags. That would be cleaner in the abstract, but it could change behaviour. If a chick renderer is enabled in the scene for some other reason, the current code reacts to it and a flag would not. Since the goal is an identical game, the renderers remain the source of truth.

For the sprite indices, I write the offsets as `no + 2` and `no + 4` with a comment describing the layout. Computing them from the length of the item table would tie the sprite array to the item table in a way the inspector data may not follow. The fixed offsets describe the arrays as they are set up now. A third chick would need its sprites arranged anyway, so nothing is lost by being explicit.

The key constant replaces the literal in three places: the pickup call, the door selection check and the door `ItemDelete`. `ItemGet2` keeps setting `Chicken[0].enabled = true` before the pickup steps, in the same order, so its comment stays true. The door handler keeps its "aボタン" comment and the "Selected-key scan" comment. The else branch, with "ドア開かない" and `TextDisp(0)`, stays as it is, so that comment also stays accurate.

Edge cases are the same as before. If nothing is selected, the `ItemPushFlg` test fails in every slot, so the name check is never reached and the helper returns false. If the right item sits in the box but is not selected, the result is also false, because the `ItemPushFlg` test comes first. If the item is selected in more than one slot, the result is simply true, as the old loop also only ever set the flag to true. The placement helper is only called with 0 and 1, which are valid indexes into the two-entry name table, and 0 + 4 and 1 + 4 reach `Chick[4]` and `Chick[5]`, exactly as today.

Here is a worked example. The player selects "item_chick_02_s" and taps chicken two first. Under the current lines, the scan sets `ItemCheck` to true, the sound plays, the item is deleted, `Chick[1]`, `Chick[3]` and `Chick[5]` are enabled, `Chick[3]` loses its collider, and the coroutine starts but finds `Chick[0]` still off. Under the new lines, `PlaceChick(1)` looks up `ChickItemName[1]`, which is "item_chick_02_s", and produces the same sound, the same deletion, the same sprites 1, 3 and 5, the collider change on sprite 3, and the same coroutine with the same outcome. The player then taps chicken one with "item_chick_01_s" selected. Both versions enable sprites 0, 2 and 4, and now the coroutine sees both `Chick[0]` and `Chick[1]` enabled and swaps the chicken sprites after one frame.

A second example: tapping the door with nothing selected. The old loop leaves `ItemCheck` false and the else branch plays "ドア開かない" with text 0. The new `IsItemSelected(KeyItemName)` returns false and reaches the same else branch. With the key selected, both versions play "鍵" and "ドア開く", delete "item_key_s" and swap `DoorClose` for `DoorOpen`.

A test for this, probably a play-mode test or a manual checklist, should pin down four things. Each chicken reacts only to its own chick item. Tapping with the other chick item or with no selection leaves every sprite and the inventory unchanged. The chicken swap happens only after both placements, in either order. The door opens only with the key selected and shows text 0 otherwise. The three pickups should also still deactivate the right `Item` object and show text 7, 7 and 6.

@@ -21,6 +21,12 @@
 	[SerializeField]
 	private SpriteRenderer[] Chicken;
 
+	//ニワトリに渡すひよこアイテム名（ひよこ番号順）
+	private static readonly string[] ChickItemName = { "item_chick_01_s", "item_chick_02_s" };
+
+	//扉の鍵アイテム名
+	private const string KeyItemName = "item_key_s";
+
 	//初回起動時
 	public override void Awake()
 	{
@@ -42,71 +48,62 @@
 
 	//ニワトリ1タップ時
 	private void Chicken1Tap(){
+		PlaceChick(0);
+	}
+
+	//ニワトリ2タップ時
+	private void Chicken2Tap(){
+		PlaceChick(1);
+	}
+
+	//ひよこ設置（no番のひよこアイテムを選択中ならニワトリに渡す）
+	private void PlaceChick(int no){
+
+		// Without the chick's own item selected, the tap does nothing: there is no feedback.
+		if(!IsItemSelected(ChickItemName[no]))
+		{
+			return;
+		}
+
+		AudioController.Play("オブジェ");
+
+		toolT.ItemDelete(ChickItemName[no]);
+
+		// Chick no owns sprites no, no + 2 and no + 4; the middle one loses its collider.
+		Chick[no].enabled = true;
+		Chick[no + 2].enabled = true;
+		Chick[no + 4].enabled = true;
+
+		Chick[no + 2].collider2D.enabled = false;
+
+		// Started after each placement; the coroutine itself decides whether both chicks are
+		// now in place.
+		StartCoroutine(ChickenAction());
+	}
+
+	//選択中のアイテムに指定アイテムがあるか
+	private bool IsItemSelected(string itemName){
 
 		//aボタン押下時にアイテムを持っていたならイベント発生
 		bool ItemCheck = false;
-		// The scan covers every slot, so any selected slot holding the item counts. Without it,
-		// the tap does nothing: there is no else branch.
+		// The scan covers every slot, so any selected slot holding the item counts.
 		for ( int j = 0; j < toolT.ItemBox.Length; j++ ){
 			if(toolT.ItemPushFlg[ j ]){
-				if(toolT.SpriteName[j] == "item_chick_01_s")
+				if(toolT.SpriteName[j] == itemName)
 				{
 					ItemCheck = true;
 				}
 			}
 		}
 
-		if(ItemCheck)
-		{
-			AudioController.Play("オブジェ");
-
-			toolT.ItemDelete("item_chick_01_s");
-
-			Chick[0].enabled = true;
-			Chick[2].enabled = true;
-			Chick[4].enabled = true;
-
-			Chick[2].collider2D.enabled = false;
-
-			// Started after each placement; the coroutine itself decides whether both chicks are
-			// now in place.
-			StartCoroutine(ChickenAction());
-
-		}
-
-
+		return ItemCheck;
 	}
 
-	//ニワトリ2タップ時
-	private void Chicken2Tap(){
-
-		//aボタン押下時にアイテムを持っていたならイベント発生
-		bool ItemCheck = false;
-		for ( int j = 0; j < toolT.ItemBox.Length; j++ ){
-			if(toolT.ItemPushFlg[ j ]){
-				if(toolT.SpriteName[j] == "item_chick_02_s")
-				{
-					ItemCheck = true;
-				}
-			}
-		}
-
-		if(ItemCheck)
-		{
-			AudioController.Play("オブジェ");
-
-			toolT.ItemDelete("item_chick_02_s");
-
-			Chick[1].enabled = true;
-			Chick[3].enabled = true;
-			Chick[5].enabled = true;
-
-			Chick[3].collider2D.enabled = false;
-
-			StartCoroutine(ChickenAction());
-
-		}
-
+	//アイテム入手共通処理
+	private void PickUpItem(int no, string itemName, int textNo){
+		Item[no].gameObject.SetActive(false);
+		Singleton<NGUIManager>.Instance.ItemGet(itemName);
+		Singleton<NGUIManager>.Instance.TextDisp(textNo);
 	}
 
 	//ニワトリクリアイベント
@@ -129,25 +126,19 @@
 
 	//アイテム0入手時
 	private void ItemGet0(){
-		Item[0].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_chick_01_s");
-		Singleton<NGUIManager>.Instance.TextDisp(7);
+		PickUpItem(0, ChickItemName[0], 7);
 	}
 
 	//アイテム1入手時
 	private void ItemGet1(){
-		Item[1].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_chick_02_s");
-		Singleton<NGUIManager>.Instance.TextDisp(7);
+		PickUpItem(1, ChickItemName[1], 7);
 	}
 
 	//アイテム2入手時
 	private void ItemGet2(){
 		// Besides granting the key, this turns Chicken[0]'s renderer back on.
 		Chicken[0].enabled = true;
-		Item[2].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_key_s");
-		Singleton<NGUIManager>.Instance.TextDisp(6);
+		PickUpItem(2, KeyItemName, 6);
 	}
 
 	//扉閉じタップ時
@@ -155,22 +146,12 @@
 	{
 
 		//aボタン押下時にアイテムを持っていたならイベント発生
-		bool ItemCheck = false;
 		// Selected-key scan; a missing key gives the locked sound and message 0.
-		for ( int j = 0; j < toolT.ItemBox.Length; j++ ){
-			if(toolT.ItemPushFlg[ j ]){
-				if(toolT.SpriteName[j] == "item_key_s")
-				{
-					ItemCheck = true;
-				}
-			}
-		}
-
-		if(ItemCheck)
+		if(IsItemSelected(KeyItemName))
 		{
 			AudioController.Play("鍵");
 			AudioController.Play("ドア開く");
-			toolT.ItemDelete("item_key_s");
+			toolT.ItemDelete(KeyItemName);
 			//︰扉開けたので閉じる画像を非表示、開く画像を表示
 			DoorClose.SetActive(false);
 			DoorOpen.SetActive(true);
